The display page shared by the piezo devices always offers an intensity between 0 and 100 in steps of 1. A device page built on it has no simple way to ask for anything else, such as a panel that should never go fully dark or one that is better adjusted in coarser steps. Let a derived page state its own lowest value, highest value and step when it is created. A range that is upside down, or a step below 1, should be refused straight away. Pages that state nothing must keep today's 0 to 100 by 1.

The range lives in one place today. When GetSettings finds a display section, it builds the IntegerUpDownViewModel from the owner, the stored DisplayIntensity and the literals 0, 100 and 1. The only constructor takes an owner and passes it to the base, so a derived page has nowhere to say that its device wants different limits. The class is generic over the device settings and its constructor is protected, so it is clearly meant to be specialised per device, yet this one detail cannot be specialised.

A derived page could override GetSettings, call the base and then build a second IntegerUpDownViewModel with other numbers. That is awkward. The construction sits between _updateOwner = false and _updateOwner = true, presumably so that loading does not count as a user change, and every derived page would have to repeat that bracket correctly. It would also create one view model only to discard it. The limits are plain data, so they should be supplied as data and the loading sequence should stay in one place.

I consider two ways to supply them: virtual properties, or a second constructor. Virtual properties are shorter, but they let the answer vary between calls, and there is no natural moment to check three separately overridden values against each other. A constructor receives all three together, so an impossible combination fails where the mistake is made and not later, when settings are loaded. I go with the constructor and keep the values in properties with private setters, readable by derived pages.

The existing constructor keeps its signature and delegates to the new one with 0, 100 and 1. Any derived page that passes only an owner still compiles and gets the same three numbers as before. The owner still reaches the base constructor exactly once, now by way of the new overload. Because the two constructors differ in their number of arguments, an existing call cannot become ambiguous.

Take a page that passes only its owner, with a stored intensity of 75. Under the present lines the editor is built with 75, 0, 100, 1. Under the new lines the properties hold 0, 100 and 1, so it is built with 75, 0, 100, 1 again. Now take a page for a panel that should stay readable, wanting 10 to 60 in steps of 5, with a stored intensity of 40. Today the best it gets from the base is 40, 0, 100, 1, which lets the user choose 0. With the new constructor it gets 40, 10, 60, 5.

The checks are deliberately small. A maximum below the minimum is refused with an ArgumentOutOfRangeException, and so is a step below 1, since zero would never move the value and a negative step would turn the up and down directions around. Equal limits are allowed: they describe a fixed intensity, which is unusual but not contradictory. I do not force the limits to lie inside 0 to 100, because that is a property of the device and the derived page is the one that knows it. The exception type needs the System namespace, so that import comes in too.

One case deserves thought: a stored intensity outside a narrower range, say 5 when the page asks for 10 to 60. I pass the stored value on untouched, just as the present code does. Clamping it here would alter a loaded setting while _updateOwner is false, so the owner would probably not learn that anything had changed. How IntegerUpDownViewModel treats an initial value outside its limits still has to be checked before a device page adopts a tighter range. Pages on the default range are not affected by that question.

The summary on GetSettings says 0 to 100, which stops being true in general, so it has to speak of the range and step given at construction. The summary of the existing constructor is then the right place to state the default numbers. I type the new parameters as int. The literals in the present call fit that and the view model is an integer editor, so its parameters are probably int as well; the compiler will settle it.

A test should use a small concrete subclass. It should pin that the owner-only constructor yields 0, 100 and 1, that 10, 60 and 5 arrive unchanged in the editor after GetSettings, and that an intensity of 40 loads as 40. It should also pin that 60 to 10 throws, that a step of 0 throws, and that equal limits do not. The default case matters most, since existing pages depend on it.

@@ -1,3 +1,4 @@
+using System;
 using Thorlabs.MotionControl.DeviceManagerCLI;
 using Thorlabs.MotionControl.DeviceManagerUI.ViewModels;
 using Thorlabs.MotionControl.GenericPiezoCLI.Settings;
@@ -20,11 +21,36 @@
         #region Constructor
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="DisplaySettingsViewModel{T}" /> class.
+        /// Initializes a new instance of the <see cref="DisplaySettingsViewModel{T}" /> class
+        /// with a display intensity range of 0 to 100 in steps of 1.
         /// </summary>
         /// <param name="owner">The owner.</param>
-        protected DisplaySettingsViewModel(IEditableSource owner) : base(owner)
+        protected DisplaySettingsViewModel(IEditableSource owner) : this(owner, 0, 100, 1)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DisplaySettingsViewModel{T}" /> class
+        /// with a device specific display intensity range.
+        /// </summary>
+        /// <param name="owner">The owner.</param>
+        /// <param name="minimumDisplayIntensity">The lowest display intensity offered.</param>
+        /// <param name="maximumDisplayIntensity">The highest display intensity offered.</param>
+        /// <param name="displayIntensityStep">The display intensity step, at least 1.</param>
+        protected DisplaySettingsViewModel(IEditableSource owner, int minimumDisplayIntensity, int maximumDisplayIntensity, int displayIntensityStep) : base(owner)
+        {
+            if (maximumDisplayIntensity < minimumDisplayIntensity)
+            {
+                throw new ArgumentOutOfRangeException("maximumDisplayIntensity", "The maximum display intensity must not be below the minimum.");
+            }
+            if (displayIntensityStep < 1)
+            {
+                throw new ArgumentOutOfRangeException("displayIntensityStep", "The display intensity step must be at least 1.");
+            }
+
+            MinimumDisplayIntensity = minimumDisplayIntensity;
+            MaximumDisplayIntensity = maximumDisplayIntensity;
+            DisplayIntensityStep = displayIntensityStep;
         }
 
         #endregion Constructor
@@ -47,12 +73,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets the lowest display intensity offered.
+        /// </summary>
+        /// <value>The minimum display intensity.</value>
+        protected int MinimumDisplayIntensity { get; private set; }
+
+        /// <summary>
+        /// Gets the highest display intensity offered.
+        /// </summary>
+        /// <value>The maximum display intensity.</value>
+        protected int MaximumDisplayIntensity { get; private set; }
+
+        /// <summary>
+        /// Gets the step by which the display intensity is adjusted.
+        /// </summary>
+        /// <value>The display intensity step.</value>
+        protected int DisplayIntensityStep { get; private set; }
+
         #endregion Properties
 
         #region Methods
 
         /// <summary>
-        /// Loads the display intensity (0 to 100); without a display section the page stays invalid.
+        /// Loads the display intensity, offering the range and step given at construction;
+        /// without a display section the page stays invalid.
         /// </summary>
         public override void GetSettings(T deviceSettings, DeviceSettingsSectionBase.SettingsUseOptionType settingsLoadOption)
         {
@@ -63,7 +108,8 @@
             if (display != null)
             {
                 _updateOwner = false;
-                DisplayIntensityViewModel = new IntegerUpDownViewModel(_owner, display.DisplayIntensity, 0, 100, 1);
+                DisplayIntensityViewModel = new IntegerUpDownViewModel(_owner, display.DisplayIntensity,
+                    MinimumDisplayIntensity, MaximumDisplayIntensity, DisplayIntensityStep);
                 _updateOwner = true;
                 IsValid = true;
             }
